The XSecCoordMsrPntID held by a measured point can outlive its database row. After a successful delete the object still carries the deleted key, and after an insert that fails part way some rows can keep keys from work that was undone. Saving such a point again is then treated as an update of a row that does not exist, and the measurement is lost. A point whose row is deleted should go back to key 0 and count as modified. A failed delete should leave the object untouched, and a failed insert should leave every row with its earlier key.

The constructor sets the rule: a key of zero means the row is not stored. The code that saves a point relies on it, inserting when XSecCoordMsrPntID is 0 and updating otherwise. So the key is more than an identifier, it is the only thing that decides between INSERT and UPDATE. Two paths in this class leave it saying something untrue.

The first is the instance DeleteFromDB. It calls the static delete with the key, sets Modified whatever the result, and returns the result with the key unchanged. Take a point with key 12. After a successful delete it still holds 12 and has Modified true. Saving it again picks the update for key 12, which no longer has a row, so nothing is stored. With the new lines the same object ends with key 0 and Modified true, and the next save inserts it as a new row.

The failure side of the same method is also wrong. If the delete gives false, the row is presumably still there and the object matches it as well as it did before the call, yet Modified becomes true. I move both assignments under the success result, so a failed delete on key 12 leaves 12 and whatever Modified held. I keep setting Modified on success, because an object with no row behind it does have something to write. CoordID must stay as it is, since the calling code reads it after a successful delete to remove the coordinate too.

The second path is the list insert. It runs in one transaction and each row takes the key the database assigns, most likely as each row goes in. Take two new rows, both with key 0, where the first receives 31 and the second fails. The transaction is undone, but the present method simply returns the base result, so the first row can keep 31. A retry of that row alone through the usual save would go to an update that matches nothing. With the new lines both rows are back at 0 and a retry inserts them.

For this I note the keys before calling the base and put them back if the call does not succeed. Resetting every row to 0 would be shorter, but it would be wrong for a row that already had a key when it was put in the list: one that came in with 8 should leave a failed insert with 8. Recording the keys as they are assigned would also work, but it would need extra state on the object, while a local list keeps the whole matter inside one method.

I do not know for certain whether the base reports every failure as false or lets some exceptions through, so the restore sits in a finally block that looks at a result starting as false. That covers both, and an exception still reaches the caller unchanged. A null list or a null entry should go on being judged by the base, so my loops step around them. The keys are written to the field directly, because putting an old key back is not a change the user made and should not touch Modified.

One thing needs checking among callers: anyone who reads the key from the object after deleting it now gets 0 and has to take it beforehand. A caller that deletes inside a wider transaction and then rolls it back would hold key 0 for a row that still exists, and should reload the object.

Tests should pin down four things: a deleted point has key 0, keeps its CoordID and is stored under a new key when saved again; a delete that gives false changes neither key nor Modified; a two-row insert whose second row breaks a constraint leaves both rows with their starting keys, including a non-zero one; and a successful insert still gives each row its assigned key.

@@ -40,7 +40,8 @@
         public TblXSecCoordMeasurePnt()
             : base(KEYNAME, "XSecCoordMsrPntID")
         {
-            // Zero means the row has not been stored yet.
+            // Zero means the table holds no row for this object: it was never stored, or its row
+            // has been deleted since.
             xSecCoordMsrPntIDField = 0;
             coordIDField = 0;
             tsRawIDField = null;
@@ -82,6 +83,7 @@
         #region Public Method
         /// <summary>
         /// Inserts the rows in one transaction; each row takes the XSecCoordMsrPntID the database assigns.
+        /// When the insert fails, every row keeps the key it had before the call.
         /// </summary>
         public static bool AddToDB(DBConnection dbConnection, List<TblXSecCoordMeasurePnt> list)
         {
@@ -90,7 +92,34 @@
             // have the same name as one declared in OnSetupParameters.
             var q = "INSERT INTO XSecCoordMeasurePnt (CoordID, TSRawID, GPSRawID) " +
                 "VALUES (@CoordID, @TSRawID, @GPSRawID)";
-            return o.AddToDB(dbConnection, list, q);
+            // Rows take their keys while the transaction is still open, so the keys they hold now
+            // are noted in case it is undone.
+            var keys = new List<int>();
+            if (list != null)
+            {
+                foreach (var row in list)
+                    keys.Add(row != null ? row.xSecCoordMsrPntIDField : 0);
+            }
+
+            bool b = false;
+            try
+            {
+                b = o.AddToDB(dbConnection, list, q);
+            }
+            finally
+            {
+                // b is also false when an exception passes through. The fields are set directly
+                // because putting an old key back is not a change to the row.
+                if (!b)
+                {
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        if (list[i] != null)
+                            list[i].xSecCoordMsrPntIDField = keys[i];
+                    }
+                }
+            }
+            return b;
         }
 
         public static TblXSecCoordMeasurePnt ReadFromDB(DBConnection dbConnection, int xSecCoordMsrPntID)
@@ -156,16 +185,22 @@
         }
 
         /// <summary>
-        /// Deletes this row; a row without a key is left alone and gives false.
+        /// Deletes this row; a row without a key is left alone and gives false. After a successful
+        /// delete the key is 0 again, so that storing the object once more inserts it. A failed
+        /// delete leaves the object as it was.
         /// </summary>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             if (dbConnection != null && xSecCoordMsrPntIDField > 0)
             {
                 bool b = DeleteFromDB(dbConnection, xSecCoordMsrPntIDField);
-                // Modified is set whatever b holds. The key field keeps its old value after the
-                // delete.
-                Modified = true;
+                if (b)
+                {
+                    // The other fields stay, because callers still need CoordID to delete the
+                    // coordinate. With no row behind them they all count as unsaved.
+                    xSecCoordMsrPntIDField = 0;
+                    Modified = true;
+                }
                 return b;
             }
             return false;
